A transfer record knows its status only as one of eight separate values, so code that wants to know whether a record is an upload, has finished, or has been deleted must spell out the combinations itself. Marking a record finished or deleted likewise means picking the right download or upload value by hand, and a wrong pick silently turns an upload into a download. Let a record answer those three questions and make those two moves itself, keeping its direction and saying whether anything changed. Stored status codes and existing status reads and writes must stay as they are.

The status of a record lives in data_status as a plain number, and the downloadrecorderStatus property translates it to and from an enum. The getter is a switch over eight codes, 1 to 4 for downloads and 11 to 14 for uploads, and the setter is a second switch listing the same eight pairs the other way round. Everything the class knows about a status is in those two lists.

What neither list says is that the eight values are really combinations of three facts: the direction, whether the transfer finished, and whether the record was deleted. The names carry this, as in UploadCompleted against UploadComplatedDeleted, but nothing can be asked of it in code. A caller that wants to know if a record is deleted has to compare against DownLoadingDeleted, DownloadComplatedDeleted, UpLoadingDeleted and UploadComplatedDeleted, and leaving one out gives a wrong answer without any error.

Changing state has the same gap and a worse outcome. To delete a record that is uploading, the caller must know to write UpLoadingDeleted. Writing DownLoadingDeleted instead is accepted by the setter and stores 3 where 13 belongs, so the record has changed direction. The class has the current code at hand and can work out the right target itself, so the choice should not rest with each caller.

I want the three facts written down once, next to the code and the enum value they belong to. So I put a static table, StatusRows, at the top of the class with eight rows, each holding the code, the status and three flags for upload, completed and deleted. The getter looks a row up by code, the setter looks one up by status, and the new methods read the flags.

The obvious alternative is to leave both switches alone and give each new method a switch of its own. That fits the style, but it would put the same eight names in several more places, and a status introduced later would have to be fitted into all of them. Another option is arithmetic, since deleted codes sit two above their live ones and upload codes ten above download ones. That is short, but it hides the meaning in offsets and needs an extra check to keep a stored 99 from being treated as something real.

The questions become IsUpload, IsCompleted and IsDeleted, and the moves become MarkCompleted and MarkDeleted. I make the questions methods rather than properties on purpose. The typed views here carry a NotMapped attribute, presumably because properties are picked up as columns by the mapping, and a serializer would probably write out extra readable properties too. Methods stay clear of both without needing an attribute.

Reading and writing the enum must give exactly what they give now. The eight case labels in each switch are necessarily distinct, so finding the first matching row is unambiguous and the order of the rows does not matter. A code with no row reads as Unknown, which is what the default branch returns today. A status with no row leaves data_status alone, which is what the setter's default does, so writing Unknown still does not reset a record.

That last point matters for existing callers. The resource file manager assigns statuses called Completed and Uploaded, which are not among the eight names handled here. If they share a numeric value with one of the eight they match its row, just as they match its case label now; if they do not, the write is ignored, just as it is now. Whether those assignments do what their author meant is a separate question, and I leave it alone.

Take a record with data_status 11. Today it reads as UpLoading, and that is all it can tell. With the table it still reads as UpLoading, IsUpload gives true, and the other two questions give false. MarkDeleted looks for the row with the same direction, the same completed flag and the deleted flag set, which is 13, stores it and returns true. From 12 the same call stores 14, so whether the upload had finished is kept.

Now take 99, or the 0 of a fresh record. Both read as Unknown today and continue to. All three questions answer false, because there is no row to read a flag from, and both moves return false and leave the number untouched. I prefer that to throwing, since the property already treats an unrecognised code as an ordinary, quiet outcome. It does mean that a false from IsUpload is not proof of a download, so the comment on that method says so.

The moves need a rule for states where they make no sense. Deleting a record that is already deleted changes nothing and returns false, so a second MarkDeleted on 13 leaves 13. Completing a record that is already completed also returns false. Completing a deleted one is refused as well, because a transfer that finishes late should not quietly bring back a record the user removed, nor should it alter what the deleted record says about how far it got. The boolean lets a caller skip a save when nothing moved.

IsCompleted needs one decision spelled out: it stays true for a completed record that was later deleted, codes 4 and 14. The flag describes the transfer, not whether the record is still live, and a caller that wants only live finished records can combine it with IsDeleted. The methods touch data_status only. I do not fill in endtime from MarkCompleted, because that column is a string whose format the class does not define, and saving the record remains the caller's job.

The cost is small. Each lookup scans at most eight rows, and the table is built once and never written afterwards, so records can share it freely. The row type is private and nested, which keeps it out of the model's public surface. The file header and the comment on data_status both describe how the code column is handled, so they need to mention the table and the two methods that now move the code.

Tests should first pin the translation: each of the eight codes reads as its enum value and writes back as the same number, 99 reads as Unknown, and assigning Unknown to a record holding 12 leaves 12. Then the three questions should be checked across all eight codes plus 0 and 99. For the moves, I would check 1 to 2 and 11 to 12 for completion, 1, 2, 11 and 12 to 3, 4, 13 and 14 for deletion, and a false result with an unchanged code for every other start. The upload cases matter most, since losing the direction is the mistake this is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Stores one transfer record, either a download or an upload, as flat columns, and puts typed
  * views over some of them. The status enum and the transfer type are translated to and from the
- * numeric data_status and downloadtype columns. Server information is kept encrypted in serverinf:
+ * numeric data_status and downloadtype columns. One table, StatusRows, lists every status code with
+ * its direction and stage; the status property and the status methods all work from it.
+ * Server information is kept encrypted in serverinf:
  * FtpServerInf encrypts on set and decrypts on get. GetSymmHandler builds the key and IV afresh on
  * each access, so stored values read back only while that derivation stays unchanged.
  */
@@ -15,6 +17,22 @@
     public class downloadrecorder : IEntity
     {
         /// <summary>
+        /// Every known status code, with what it says about the record.
+        /// </summary>
+        private static readonly StatusRow[] StatusRows = new StatusRow[]
+        {
+            // code, status, upload, completed, deleted
+            new StatusRow(1L, DorlaTo.Model.Database.downloadrecorderStatus.DownLoading, false, false, false),
+            new StatusRow(2L, DorlaTo.Model.Database.downloadrecorderStatus.DownloadCompleted, false, true, false),
+            new StatusRow(3L, DorlaTo.Model.Database.downloadrecorderStatus.DownLoadingDeleted, false, false, true),
+            new StatusRow(4L, DorlaTo.Model.Database.downloadrecorderStatus.DownloadComplatedDeleted, false, true, true),
+            new StatusRow(11L, DorlaTo.Model.Database.downloadrecorderStatus.UpLoading, true, false, false),
+            new StatusRow(12L, DorlaTo.Model.Database.downloadrecorderStatus.UploadCompleted, true, true, false),
+            new StatusRow(13L, DorlaTo.Model.Database.downloadrecorderStatus.UpLoadingDeleted, true, false, true),
+            new StatusRow(14L, DorlaTo.Model.Database.downloadrecorderStatus.UploadComplatedDeleted, true, true, true)
+        };
+
+        /// <summary>
         /// 状态枚举
         /// </summary>
         [NotMapped]
@@ -24,51 +42,81 @@
             // number, including the default 0 of a new record, reads as Unknown.
             get
             {
-                switch (data_status)
-                {
-                    case 1L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.DownLoading;
-                    case 2L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.DownloadCompleted;
-                    case 3L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.DownLoadingDeleted;
-                    case 4L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.DownloadComplatedDeleted;
-                    case 11L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.UpLoading;
-                    case 12L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.UploadCompleted;
-                    case 13L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.UpLoadingDeleted;
-                    case 14L:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.UploadComplatedDeleted;
-                    default:
-                        return DorlaTo.Model.Database.downloadrecorderStatus.Unknown;
-                }
+                StatusRow row = FindStatusRow();
+                return row == null ? DorlaTo.Model.Database.downloadrecorderStatus.Unknown : row.Status;
             }
             set
             {
                 // Unknown or any other value leaves data_status unchanged, so writing Unknown does
                 // not reset a record; for example, setting UploadCompleted stores 12, and reading
                 // it back gives UploadCompleted again.
-                switch (value)
+                StatusRow row = Array.Find(StatusRows, r => r.Status == value);
+                if (row != null)
                 {
-                    case DorlaTo.Model.Database.downloadrecorderStatus.DownLoading: this.data_status = 1L; break;
-                    case DorlaTo.Model.Database.downloadrecorderStatus.DownloadCompleted: this.data_status = 2L; break;
-
-                    case DorlaTo.Model.Database.downloadrecorderStatus.DownLoadingDeleted: this.data_status = 3L; break;
-                    case DorlaTo.Model.Database.downloadrecorderStatus.DownloadComplatedDeleted: this.data_status = 4L; break;
-
-                    case DorlaTo.Model.Database.downloadrecorderStatus.UpLoading: this.data_status = 11L; break;
-                    case DorlaTo.Model.Database.downloadrecorderStatus.UploadCompleted: this.data_status = 12L; break;
-
-                    case DorlaTo.Model.Database.downloadrecorderStatus.UpLoadingDeleted: this.data_status = 13L; break;
-                    case DorlaTo.Model.Database.downloadrecorderStatus.UploadComplatedDeleted: this.data_status = 14L; break;
-
-                    default:
-                        break;
+                    this.data_status = row.Code;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the upload states; false for downloads and also for an unknown code.
+        /// </summary>
+        public bool IsUpload()
+        {
+            StatusRow row = FindStatusRow();
+            return row != null && row.Upload;
+        }
+
+        /// <summary>
+        /// True once the transfer has finished, even if the record was deleted afterwards.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            StatusRow row = FindStatusRow();
+            return row != null && row.Completed;
+        }
+
+        /// <summary>
+        /// True for the deleted states, whether or not the transfer had finished.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            StatusRow row = FindStatusRow();
+            return row != null && row.Deleted;
+        }
+
+        /// <summary>
+        /// Moves a running transfer to completed. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool MarkCompleted()
+        {
+            StatusRow row = FindStatusRow();
+            return row != null && !row.Completed && !row.Deleted && MoveStatus(row, true, false);
+        }
+
+        /// <summary>
+        /// Moves a record to its deleted state. Returns false if it is unknown or already deleted.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            StatusRow row = FindStatusRow();
+            return row != null && !row.Deleted && MoveStatus(row, row.Completed, true);
+        }
+
+        // The direction always comes from the current row, so a move never turns an upload into a
+        // download or the reverse.
+        private bool MoveStatus(StatusRow current, bool completed, bool deleted)
+        {
+            StatusRow target = Array.Find(StatusRows, r => r.Upload == current.Upload
+                && r.Completed == completed && r.Deleted == deleted);
+            data_status = target.Code;
+            return true;
+        }
+
+        // Null when data_status holds a code that is not in the table.
+        private StatusRow FindStatusRow()
+        {
+            return Array.Find(StatusRows, r => r.Code == data_status);
         }
 
         #region downloadType
@@ -226,7 +274,8 @@
         }
 
         /// <summary>
-        /// Raw status code read and written through the downloadrecorderStatus property.
+        /// Raw status code read and written through the downloadrecorderStatus property, and moved
+        /// by MarkCompleted and MarkDeleted.
         /// </summary>
         public long data_status
         {
@@ -253,6 +302,24 @@
         {
             get;
             set;
+        }
+
+        private sealed class StatusRow
+        {
+            public readonly long Code;
+            public readonly downloadrecorderStatus Status;
+            public readonly bool Upload;
+            public readonly bool Completed;
+            public readonly bool Deleted;
+
+            public StatusRow(long code, downloadrecorderStatus status, bool upload, bool completed, bool deleted)
+            {
+                Code = code;
+                Status = status;
+                Upload = upload;
+                Completed = completed;
+                Deleted = deleted;
+            }
         }
     }
 }
